A payment mode only offers its raw column values as strings. Code that wants to know whether a mode goes through a bank, whether it is tied to a journal, or which numeric type it carries has to repeat its own empty-string checks and parse Type itself. Different callers will end up with slightly different rules, for example about padded or missing values. The class should answer these three questions directly and consistently: bank-linked or not, journal set or not, and the type as a number, with "no number" when Type is empty or not numeric.

The class holds five strings, Code, Libelle, Type, CodeBQ and Journal. Each is a plain read-write property over a hidden backing field. The parameterless constructor starts all of them at an empty string. The two-argument constructor sets Type, CodeBQ and Journal to empty strings and copies Code and Libelle through as given, null included. Application fills instances by converting table values with Conversions.ToString and assigning them one property at a time. Nothing in the class gives those strings any meaning. Type is a number written as text (a test expects "2"), and CodeBQ and Journal may be present or blank. Every consumer has to decide for itself what counts as "no bank" and how to read the type.

That gap is what I want to close. The class should interpret its own columns, so the rule lives in one place. I am adding three read-only properties. One gives Type as a nullable int. One says whether CodeBQ holds a bank code. One says whether Journal is set. Each sits right after the property it reads, so a reader of Type, CodeBQ or Journal finds the interpretation next to the raw value.

There are other ways to do this. I could change Type to an int, or parse it in its setter into a second field. Changing the type is out of the question, because Application assigns a string to Type and the test compares Type with "2" as a string. Both must keep working unchanged. Parsing in the setter and caching would also be fragile. Application assigns properties after construction, and the constructors write Type and the other fields in different orders. A cached value would have to be kept in step with every write path. Computing on each read from the backing field is simpler and can never go stale, and these are cheap operations.

For the numeric type I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That needs a using for System.Globalization, which the file does not import yet. NumberStyles.Integer accepts leading and trailing white space and a leading sign, and nothing else. The invariant culture keeps the result independent of the machine's regional settings. When parsing fails, the property returns null rather than 0, so callers can tell "type 0" apart from "no usable type". TryParse also copes with a null string by returning false, so the property never throws, even on an instance whose Type was somehow set to null.

For the bank and journal checks I use string.IsNullOrWhiteSpace on the backing field. IsNullOrEmpty would be the other obvious choice. But table columns read through Conversions.ToString may well come back padded with spaces, and a CodeBQ of only spaces should not count as a bank. Null is also covered, which matters because the setters accept null even though neither constructor stores null in these two fields. Both are in System, which the file already imports.

Take the row the tests expect: Code "ESP", Libelle "Especes", Type "2", Journal "CA", CodeBQ "530000". Today a caller gets only those strings. With the new properties, the numeric type is 2, the bank check is true and the journal check is true. An instance from the parameterless constructor has all five fields empty, so it gives null, false and false. An instance built with new ModeReglement("CH", "Cheque") gives the same three results, because that constructor also sets Type, CodeBQ and Journal to empty strings.

Some edge cases, which a test should pin down. A Type of " 3 " gives 3, because of the allowed white space. A Type of "-1" gives -1. Values like "2A" or "1.5" give null, because NumberStyles.Integer allows neither letters nor a decimal point. A value above int.MaxValue also gives null instead of overflowing. For the bank check, "530000" is true, "" and "   " are false, and so is null set through the property. The journal check follows the same table.

Nothing existing changes behaviour. The five properties, both constructors, the field order and the debugger attributes stay as they are. The new properties have getters only, so they cannot be assigned by mistake, and they add no state that a serializer would have to store. Any code that reflects over writable properties sees the same five as before. The loop in the example program and the assignments in Application compile exactly as they do now. Application's second path, which sets only Code and Libelle from other columns, is unaffected. Any instance it produces simply reports whatever its Type, CodeBQ and Journal hold.

The comment at the top of the file describes the class as five plain read-write properties. That stays true for the stored values. But it should now say that three derived read-only views exist and store nothing of their own, otherwise it leaves them out. I extend it by one sentence rather than rewording what is there. Each new property gets a short summary in the same style as the existing constructor comments. The summary says what it reads and what it returns in the empty or invalid case.

For the tests, I would build instances with the parameterless constructor, then assign Type, CodeBQ and Journal. I would assert the three derived values for the cases above, including the row used by the existing application test. I would also add one test showing that changing Type after a first read changes the numeric result. That guards the decision not to cache.

@@ -1,8 +1,11 @@
 /*
  * Holds the five string values that Application.GetListModeReglement reads for one table row:
  * Code, Libelle, Type, CodeBQ and Journal, each a plain read-write property.
+ * TypeNumerique, AvecBanque and AvecJournal are read-only views computed from Type, CodeBQ and
+ * Journal on every read; they store nothing of their own.
  */
 using System;
+using System.Globalization;
 
 namespace FenvaRio.Sage50c.Classes
 {
@@ -59,6 +62,23 @@
             }
         }
 
+        /// <summary>
+        /// Type read as a whole number, or null when Type is null, empty or not a whole number.
+        /// Surrounding spaces and a leading sign are accepted; Type itself is left as read.
+        /// </summary>
+        public int? TypeNumerique
+        {
+            get
+            {
+                int valeur;
+                if (int.TryParse(this._Type, NumberStyles.Integer, CultureInfo.InvariantCulture, out valeur))
+                {
+                    return valeur;
+                }
+                return null;
+            }
+        }
+
         public string CodeBQ
         {
             get
@@ -71,6 +91,18 @@
             }
         }
 
+        /// <summary>
+        /// True when CodeBQ holds a bank code, that is anything other than null, an empty string
+        /// or only spaces.
+        /// </summary>
+        public bool AvecBanque
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this._CodeBQ);
+            }
+        }
+
         public string Journal
         {
             get
@@ -80,6 +112,18 @@
             set
             {
                 this._Journal = value;
+            }
+        }
+
+        /// <summary>
+        /// True when Journal holds a journal code, that is anything other than null, an empty
+        /// string or only spaces.
+        /// </summary>
+        public bool AvecJournal
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this._Journal);
             }
         }
 
